Every standing character performs its random idle after exactly ten seconds, and nothing can change that. Characters that start standing together therefore fidget in step, which looks mechanical in a crowd, and a scene that needs someone to stand still has no way to ask for it.

Code that owns a character should be able to set how long it stands before a random idle, let that wait vary from one idle to the next, and switch automatic random idles off and on. Waits never go below one second. Characters nobody configures keep today's fixed ten seconds.

The wait before a random idle lives in one float, standTime. It starts at 10, and every place that goes back to standing writes 10 into it again: the "stand" case, the two fallbacks for an empty or missing clip, the end of WaitAniEnd, both resets in UpdateAction, and Change2StandRandom itself when the timer runs out. The number is a literal in each of them, so there is no single point where a different wait could be supplied.

The visible consequence is synchrony. Change2StandRandom subtracts Time.deltaTime and returns true once standTime is below zero. Two characters that enter "stand" in the same frame start from the same 10 and subtract the same deltas, so they cross zero in the same frame. At 60 frames per second that is about 600 frames later for both of them. If their clips are equally long they also return to standing together, and the next round lines up again.

The other gap is that the countdown cannot be stopped. Change2StandRandom has no condition besides the timer, so a character left standing long enough always reports that it is time for a random idle. Code that wants a still figure would have to keep forcing states from outside, which works against a component whose job is to manage them.

I want three things from the component: a base wait, an amount by which each wait may vary, and a switch. The component is attached at runtime with AddComponent by the user and monster objects, so the natural place to configure it is on the instance AddComponent returns. That is why I choose a public method and a property over public inspector fields. A method also lets me correct odd values and restart the countdown at once, which a bare field cannot do.

SetIdleInterval takes the interval and the spread together because the legal spread depends on the interval. The interval is raised to at least MIN_IDLE_INTERVAL, one second, and the spread is clamped between zero and the interval minus that minimum. Every drawn wait is therefore at least one second. Without a floor, a wait of zero would let the timer expire on practically the first standing frame, and the stand clip would barely show between two idles.

Some values make this concrete. Today the wait is 10 whatever the owner would prefer. With SetIdleInterval(10, 4), each refill draws a number from 6 to 14, so two characters that begin together soon drift apart. With SetIdleInterval(3, 10), the spread is cut to 2 and waits fall between 1 and 5. With SetIdleInterval(0.2, 5), the interval becomes 1, the spread has no room left and becomes 0, and every wait is exactly one second.

The draw belongs in one private helper, ResetStandTime, which replaces each literal. I could keep the literals and multiply by a random factor only in Change2StandRandom, but the other refills would then overwrite the configured wait with 10 as soon as the character stood again. All of them have to go through the same helper or the option only works some of the time.

Several paths refill twice in a row, since ChangeState("stand") normally reaches the "stand" case and the caller then sets the timer again. With a fixed number that is invisible. With a random one the second draw simply replaces the first, and since both come from the same range the result is distributed the same way. I leave those second refills in place, because WaitAniEnd also restarts the wait when the character is already standing, and I do not want to alter that timing here.

The defaults need care. The interval starts at DEFAULT_IDLE_INTERVAL, which is 10, the spread at 0 and the switch at on, so an unconfigured character waits what it waits now. When the spread is 0 the helper assigns the interval directly and does not ask the random generator for a number between two equal bounds. UnityEngine.Random is one shared sequence, and drawing from it needlessly would shift the values other code receives. The standTime initialiser uses the constant for a similar reason: Unity does not allow its random calls in a field initialiser.

A caller may well apply its settings repeatedly, for instance from its own per-frame code. If each call restarted the countdown, the character would never fidget. So SetIdleInterval compares the corrected values with the current ones and returns early when they match. A call that really changes something starts a fresh wait, so moving from ten seconds to three takes effect immediately instead of after the old countdown has finished.

For the switch, Change2StandRandom returns false before touching the timer when randomIdle is off. Turning it back on refills the timer, so a character that had half a second left does not fidget the moment it is released. Assigning the value it already has does nothing. I considered treating an interval of zero as off, but that would hide a switch inside a number and lose the configured wait; a separate property keeps the interval across an off and on cycle.

Switching off stops only the automatic choice. A random idle already playing is allowed to finish, because the check in UpdateAction that returns to "stand" once the Animation stops playing does not consult the switch, and neither does WaitAniEnd. Cutting the clip short would produce a visible snap. Someone who explicitly asks for "stand_random" also still gets it, which seems right, since that is a direct request and not the timer's decision.

One neighbouring behaviour deserves a remark. WaitAniEnd goes to "stand" when its delay is over, whatever the character has been doing since the clip began. With short waits, a return left over from an interrupted idle could end a later one early. That exists independently of the interval, and changing it would affect movement and attack transitions too, so it should be considered on its own. The comments that promise a reset to 10 or a pick every ten seconds do have to change, because they now describe only the default.

A test should pin down the unconfigured case first: the first expiry comes just after ten seconds of accumulated delta time, and so does the next one. Then, with an interval of 10 and a spread of 4, repeated waits should all lie from 6 to 14 and not all be equal. The clamped examples above should give their stated ranges, repeating the same settings should not postpone an idle, and a character with randomIdle off should stay in "stand" well beyond ten seconds, then wait a full interval after being switched on.

@@ -2,8 +2,9 @@
  * Drives a character's stand, move, random-idle, attack and death animations from its model row
  * and from status events. ChangeState maps a state name to a clip and falls back to "stand" when
  * the clip is empty or missing. A random idle plays once, and a coroutine returns to stand after
- * the clip's length. Update counts standTime down while standing and picks a random idle every ten
- * seconds. Start subscribes to status updates, so a dead character whose TELEPORT status clears
+ * the clip's length. Update counts standTime down while standing and picks a random idle when it
+ * runs out: every ten seconds by default, or as set through SetIdleInterval and randomIdle.
+ * Start subscribes to status updates, so a dead character whose TELEPORT status clears
  * plays a revive effect and stands again; OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -21,9 +22,72 @@
     private string _state = string.Empty;
 
     /// <summary>
-    /// Seconds left before a random idle. It is reset to 10 whenever standing resumes.
-    /// </summary>
-    private float standTime = 10f;
+    /// Seconds left before a random idle. ResetStandTime refills it whenever standing resumes.
+    /// </summary>
+    private float standTime = DEFAULT_IDLE_INTERVAL;
+
+    /// <summary>
+    /// Seconds of standing before a random idle when SetIdleInterval was never called.
+    /// </summary>
+    private const float DEFAULT_IDLE_INTERVAL = 10f;
+
+    /// <summary>
+    /// Shortest wait in seconds, so that the stand clip is seen between two random idles.
+    /// </summary>
+    private const float MIN_IDLE_INTERVAL = 1f;
+
+    private float idleInterval = DEFAULT_IDLE_INTERVAL;
+
+    /// <summary>
+    /// Each wait lies within idleInterval plus or minus this. 0 makes every wait the same.
+    /// </summary>
+    private float idleSpread = 0f;
+
+    private bool _randomIdle = true;
+
+    /// <summary>
+    /// Whether standing leads to random idles by itself. Turning it off lets a running random
+    /// idle finish, and ChangeState("stand_random") still works. Turning it on starts a new wait.
+    /// </summary>
+    public bool randomIdle {
+        get { return _randomIdle; }
+        set {
+            if (_randomIdle == value)
+                return;
+
+            _randomIdle = value;
+            ResetStandTime();
+        }
+    }
+
+    /// <summary>
+    /// Sets how many seconds this character stands before a random idle. Each wait is drawn
+    /// between interval - spread and interval + spread. The interval is raised to at least
+    /// MIN_IDLE_INTERVAL, and the spread is cut so that no wait falls below it.
+    /// </summary>
+    public void SetIdleInterval(float interval, float spread) {
+        interval = Mathf.Max(interval, MIN_IDLE_INTERVAL);
+        spread = Mathf.Clamp(spread, 0f, interval - MIN_IDLE_INTERVAL);
+
+        // Repeating the same settings does not restart the current wait.
+        if (idleInterval == interval && idleSpread == spread)
+            return;
+
+        idleInterval = interval;
+        idleSpread = spread;
+        ResetStandTime();
+    }
+
+    private void ResetStandTime() {
+        // Without a spread the shared random sequence is left untouched.
+        if (idleSpread <= 0f) {
+            standTime = idleInterval;
+            return;
+        }
+
+        standTime = UnityEngine.Random.Range(idleInterval - idleSpread, idleInterval + idleSpread);
+    }
+
     public void ChangeState(string state) {
         // A repeated state is ignored, so "stand" does not restart its clip. _state is set before
         // the later early returns, so a missing Animation or model still records the state.
@@ -47,7 +111,7 @@
 
         switch (state) {
             case "stand":
-                standTime = 10;
+                ResetStandTime();
                 anim = model.Query<string>("stand");
                 break;
             case "moving":
@@ -69,7 +133,7 @@
         //空串默认站立
         if (string.IsNullOrEmpty(anim)) {
             ChangeState("stand");
-            standTime = 10f;
+            ResetStandTime();
             return;
         }
 
@@ -82,7 +146,7 @@
             if (state != "stand")
                 ChangeState("stand");
 
-            standTime = 10f;
+            ResetStandTime();
             return;
         }
 
@@ -162,7 +226,7 @@
         // 1950.
         yield return new WaitForMSeconds(1000*(ap.GetAniLen(aniName) - 0.05f));
         this.ChangeState("stand");
-        standTime = 10f;
+        ResetStandTime();
     }
     private void Update() {
         Scheduler.Call(delegate(){
@@ -180,7 +244,7 @@
         // A new component has an empty state, so the first update enters stand.
         if (state == string.Empty) {
             this.ChangeState("stand");
-            standTime = 10;
+            ResetStandTime();
             return;
         }
         
@@ -196,18 +260,22 @@
             // coroutine.
             if (!GetComponent<Animation>().isPlaying) {
                 this.ChangeState("stand");
-                standTime = 10;
+                ResetStandTime();
             }
             return;
         }
     }
 	//是否需要切换到随机站立状态
 	private bool Change2StandRandom() {
-        // Runs once per frame while standing. At 60 frames per second it returns true after about
-        // 600 frames and resets the timer.
+        // While random idles are off the timer stands still; turning them on refills it.
+        if (!_randomIdle)
+            return false;
+
+        // Runs once per frame while standing. With the default wait, at 60 frames per second it
+        // returns true after about 600 frames and refills the timer.
         this.standTime -= Time.deltaTime;
         if (this.standTime < 0) {
-            this.standTime = 10;
+            ResetStandTime();
             return true;
         }
         return false;
